The attribute display in CommodityItem repeats the same few steps everywhere. Hiding all the slots is written out twice. Setting a slot's text and making that slot visible is spelled out for every stat. All three part branches repeat the same sequence for extra attributes. A future tweak to how a slot is shown would have to be made in many places, and one is easily missed. Please simplify this so that each step is expressed once. Nothing on screen may change: same texts, same slots, same hidden slots, and the same part type used for each branch's extra attributes.

The attribute code has one small job, which is to put strings into the entries of txtAttributes and make only the filled ones visible. Today both SetAttribute overloads do that job by hand. Each starts by copying txtAttributes into a local array and looping over it to deactivate every entry. Each then writes a text and activates the same entry in a separate statement. The pair of statements always belongs together, yet nothing in the code says so.

The cost shows most in the overload that takes a DiyEquipCommunication. The branch for Part 2 holds three such pairs, one each for ATK_0, DEF_0 and HP_0. The branch for Part 0 and the fallback branch hold one pair each. ShowExtraInfo has a further pair with a computed index, and the stat lambda has one that is split around an if and else. If someone forgets the second half of a pair, the slot has the right text but stays invisible, because all slots were switched off just before.

The second repetition is the tail of each part branch. It creates an IdleEquipData with a parts_type, hands it to Idledata.CollectAtt together with attri, and passes it on to ShowExtraInfo. The three copies differ only in the constant and in the numbered local names idleEquipData, idleEquipData2 and idleEquipData3. Names like that are a fair sign that the block was copied, and they make it harder to see that the constant is the only real difference.

I want two private helpers for the slot work. HideAttributes deactivates every entry, and ShowAttribute takes a slot index and a text, assigns the text and activates the slot. With those in place, the rest of the code only states which text goes where. Both stay private because they are details of how this component draws itself, and no other class has a reason to fill its slots directly.

For the tail, I let ShowExtraInfo perform the CollectAtt call itself, since in all three branches the collected data exists only to be shown there. It is private, so its parameter list can change freely. It receives attri and the IdleEquipData to fill, and each branch creates that object inline with its own parts_type.

A shorter signature would take just the number and build the object inside. I decide against it because the present code only ever assigns the constants 2, 0 and 1 to parts_type, and that does not tell me its declared type. A constant converts implicitly to a narrower integer where an int parameter would not. Keeping the initializer at the call site avoids that question and also leaves the field name next to its value, which reads better than a bare number.

The tempting mistake here is to derive parts_type from attri.Part and collapse the branches further. For Part 2 and Part 0 the two numbers agree, but the last branch handles every other part and always uses 1. An item with Part 3 gets parts_type 1 today, and passing the part straight through would give it 3. So I keep the three constants explicit, each beside the branch that it belongs to.

I also leave the three branches separate instead of driving them from a table. They read different templates by different keys: the body template by TemplateID for Part 2, the equip template by Rarity for Part 0, and the equip template by TemplateID otherwise. The labels are not uniform either, because the body texts have no space after the colon while the percent texts have one, plus another before the percent sign. Those differences are visible on screen, so every string stays as it stands. In the two equip branches the looked-up template is used once, so I fold the lookup into the text and lose two more numbered locals.

In the stat lambda, the choice between the two text forms becomes a conditional expression, and the slot is shown by the helper. The guard on a nonzero value and on count being below txtAttributes.Length stays outside it, and count still goes up after the slot is shown. Take is_weapon true with ATK 12 and DE 5, and at least two slots. The present lines put "攻击:+12%" into slot 0 and "防御: 5" into slot 1. The new expression sees count at 0 and then at 1, so it produces the same two strings.

As a second example, take an item with Part 0 whose template for its Rarity has ATK 7. Today slot 0 reads "攻: +7 %" and becomes visible, then an IdleEquipData with parts_type 0 goes through CollectAtt and into ShowExtraInfo. Under the new lines the same string goes through ShowAttribute at slot 0, and an object with the same parts_type goes through the same collect and show steps. If only the second extra attribute has a type other than None, slot 3 stays hidden and slot 4 is shown, both before and after.

Order matters in a few spots. The hiding has to remain ahead of the null check, so that a null attri still leaves every slot hidden instead of showing the previous product's values. In the stat overload it has to remain ahead of the first call to action, or it would wipe out what has just been shown. I replace each loop exactly where it stands, so both orders hold.

There is one tiny shift in evaluation. Passing a text as an argument means the text is built before the slot is indexed, whereas a direct assignment indexes the slot first. This could only matter if txtAttributes is too short. In that case an index exception is still thrown, merely after GetExtraAttributeString has run instead of before it. The existing requirement of at least five entries for the extra attributes remains, and I keep it in the comment on ShowExtraInfo, which also has to mention that the method now collects the data.

For callers nothing moves. AvatarMarket uses this component through Init, SetIncartActive, SetSelectState and a few of its public fields, and none of those change in name or signature. Both SetAttribute overloads keep their parameters as well. The txtAttributes array stays a public field with the same name, so scene or prefab references that are probably assigned to it keep working.

A test should pin the visible result, not the helpers. It should cover a weapon whose ATK is zero, where the first shown stat still takes the percent form, and more nonzero stats than there are slots. It should then run one item for each of Part 2, Part 0 and some other part, comparing texts and active flags across all slots and checking that the other part still collects with parts_type 1. A null attri after a filled one should leave everything hidden, which guards the position of the hiding step.

@@ -122,23 +122,12 @@
 		{
 			if (val != 0 && count < txtAttributes.Length)
 			{
-				if (is_weapon && count == 0)
-				{
-					txtAttributes[count].text = name + ":+" + val + "%";
-				}
-				else
-				{
-					txtAttributes[count].text = name + ": " + val;
-				}
-				txtAttributes[count].gameObject.SetActive(value: true);
+				bool asPercent = is_weapon && count == 0;
+				ShowAttribute(count, asPercent ? (name + ":+" + val + "%") : (name + ": " + val));
 				count++;
 			}
 		};
-		Text[] array = txtAttributes;
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i].gameObject.SetActive(value: false);
-		}
+		HideAttributes();
 		action(attri.ATK, "攻击");
 		action(attri.DE, "防御");
 		action(attri.HP, "血量");
@@ -149,6 +138,27 @@
 		action(attri.Hit, "命中");
 	}
 
+	/// <summary>
+	/// Hides every attribute slot; callers then show the ones they fill.
+	/// </summary>
+	private void HideAttributes()
+	{
+		foreach (Text txtAttribute in txtAttributes)
+		{
+			txtAttribute.gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text into the given slot and makes that slot visible. The slot must exist in
+	/// txtAttributes.
+	/// </summary>
+	private void ShowAttribute(int slot, string text)
+	{
+		txtAttributes[slot].text = text;
+		txtAttributes[slot].gameObject.SetActive(value: true);
+	}
+
 	public void SetSelectState(bool isSelected)
 	{
 		btnJudge.gameObject.SetActive(isSelected);
@@ -156,17 +166,18 @@
 	}
 
 	/// <summary>
-	/// Writes up to two extra attributes into slots 3 and 4, skipping None ones; txtAttributes
+	/// Collects the attributes of attri into equip, whose parts_type must already be set, then
+	/// writes up to two extra attributes into slots 3 and 4, skipping None ones; txtAttributes
 	/// needs at least five entries.
 	/// </summary>
-	private void ShowExtraInfo(IdleEquipData equip)
-	{
+	private void ShowExtraInfo(DiyEquipCommunication attri, IdleEquipData equip)
+	{
+		Idledata.CollectAtt(equip, attri);
 		for (int i = 0; i < 2; i++)
 		{
 			if (equip.extra_attribute[i].type != EIdleEquipAttType.None)
 			{
-				txtAttributes[3 + i].text = equip.GetExtraAttributeString(i);
-				txtAttributes[3 + i].gameObject.SetActive(value: true);
+				ShowAttribute(3 + i, equip.GetExtraAttributeString(i));
 			}
 		}
 	}
@@ -181,11 +192,7 @@
 	{
 		Dictionary<int, DiyBodyTemplateData> csvFileDatas = CsvDataCached.GetCsvFileDatas<DiyBodyTemplateData>();
 		Dictionary<int, DiyEquipTemplateData> csvFileDatas2 = CsvDataCached.GetCsvFileDatas<DiyEquipTemplateData>();
-		Text[] array = txtAttributes;
-		for (int i = 0; i < array.Length; i++)
-		{
-			array[i].gameObject.SetActive(value: false);
-		}
+		HideAttributes();
 		if (attri == null)
 		{
 			return;
@@ -193,42 +200,20 @@
 		if (attri.Part == 2)
 		{
 			DiyBodyTemplateData diyBodyTemplateData = csvFileDatas[attri.TemplateID];
-			txtAttributes[0].text = "攻:" + diyBodyTemplateData.ATK_0;
-			txtAttributes[0].gameObject.SetActive(value: true);
-			txtAttributes[1].text = "防:" + diyBodyTemplateData.DEF_0;
-			txtAttributes[1].gameObject.SetActive(value: true);
-			txtAttributes[2].text = "血:" + diyBodyTemplateData.HP_0;
-			txtAttributes[2].gameObject.SetActive(value: true);
-			IdleEquipData idleEquipData = new IdleEquipData
-			{
-				parts_type = 2
-			};
-			Idledata.CollectAtt(idleEquipData, attri);
-			ShowExtraInfo(idleEquipData);
+			ShowAttribute(0, "攻:" + diyBodyTemplateData.ATK_0);
+			ShowAttribute(1, "防:" + diyBodyTemplateData.DEF_0);
+			ShowAttribute(2, "血:" + diyBodyTemplateData.HP_0);
+			ShowExtraInfo(attri, new IdleEquipData { parts_type = 2 });
 		}
 		else if (attri.Part == 0)
 		{
-			DiyEquipTemplateData diyEquipTemplateData = csvFileDatas2[attri.Rarity];
-			txtAttributes[0].text = "攻: +" + diyEquipTemplateData.ATK + " %";
-			txtAttributes[0].gameObject.SetActive(value: true);
-			IdleEquipData idleEquipData2 = new IdleEquipData
-			{
-				parts_type = 0
-			};
-			Idledata.CollectAtt(idleEquipData2, attri);
-			ShowExtraInfo(idleEquipData2);
+			ShowAttribute(0, "攻: +" + csvFileDatas2[attri.Rarity].ATK + " %");
+			ShowExtraInfo(attri, new IdleEquipData { parts_type = 0 });
 		}
 		else
 		{
-			DiyEquipTemplateData diyEquipTemplateData2 = csvFileDatas2[attri.TemplateID];
-			txtAttributes[0].text = "防: +" + diyEquipTemplateData2.DEF + " %";
-			txtAttributes[0].gameObject.SetActive(value: true);
-			IdleEquipData idleEquipData3 = new IdleEquipData
-			{
-				parts_type = 1
-			};
-			Idledata.CollectAtt(idleEquipData3, attri);
-			ShowExtraInfo(idleEquipData3);
+			ShowAttribute(0, "防: +" + csvFileDatas2[attri.TemplateID].DEF + " %");
+			ShowExtraInfo(attri, new IdleEquipData { parts_type = 1 });
 		}
 	}
 }
